Pressing Play! in the local lobby handles sign-in one player slot at a time. Several controllers without a signed-in gamer can bring up the sign-in guide again on successive presses, even though it has four panes. A slot moved to another controller after its prompt gets no offer for the new one, and each interrupted press leaves the match setup half done. We want a single prompt covering every selected controller not yet offered sign-in, with nothing about the match prepared until play goes ahead. Leaving the lobby should forget earlier offers.

The sign-in check sits inside the loop that prepares the match, in the branch for slots that use a controller. For each such slot the code looks through Gamer.SignedInGamers for a gamer whose PlayerIndex matches the controller. If there is none and shownSignIn[i] is still false, it sets that flag, opens the guide and returns. Everything awkward here follows from those two facts: the flag is kept per slot, and the decision to stop is taken halfway through the preparation.

Take Player 1 on Controller 1 and Player 2 on Controller 2, with nobody signed in and both people happy to play without a profile. The first press stops at slot 0, sets shownSignIn[0] and shows the guide. They close it. The second press passes slot 0, reaches slot 1, finds shownSignIn[1] false and shows the guide again. Only the third press can go ahead. The guide is opened with four panes each time, so the second showing offers nothing that the first did not.

Sharing a controller makes it odder still. If both slots use Controller 1, the flags for slots 0 and 1 are separate, so the same unsigned controller is prompted for twice. The condition on primaryPlayer further down already allows for a controller that serves more than one slot, so this is a setup the screen means to support and not a mistake by the players.

The opposite failure happens when a slot changes controller. Say slot 0 is on Controller 1, the guide is dismissed, and the slot is then moved to Controller 3. shownSignIn[0] is already true, so the person holding Controller 3 never gets the offer and plays without a picture or gamertag. The offer is really made to a controller, so the controller is what the flag has to remember.

The early return also leaves work behind. By the time slot 1 stops the loop, slot 0 has already had its pairing fields filled in and its control prompt set. The Pairings and PrimaryPlayer properties are read by the network helper, so this state is not purely private. Probably nobody reads it while the guide is up, but a setup that is either complete or untouched is easier to trust than one that depends on which slot happened to lack a gamer.

So I want the sign-in question answered before any preparation starts. OnPlay first calls OfferSignIn, and if that reports that the guide was shown, it returns at once. OfferSignIn walks all the slots, skips those without a controller, and marks every selected controller that has no gamer and has not been offered yet. Only after the whole walk does it open the guide, once, if anything was marked.

The flags become offeredSignIn, indexed by the PlayerIndex value of the controller. The size stays at four, which matches the four possible indices. I rename the field because its meaning changes: keeping shownSignIn while quietly switching the index from slot to controller would invite someone to index it with i again. It is private, so the rename stays inside this class.

With the first example, the new code finds controllers 1 and 2 unsigned, sets offeredSignIn[0] and offeredSignIn[1], and shows the guide once. The second press finds both already offered and goes on to prepare the match, whether or not anyone signed in. With the shared controller, slot 0 marks index 0 and slot 1 sees the mark, so again there is one prompt. In the switching case, offeredSignIn[2] is still false, so Controller 3 gets its offer.

The smaller fix would be to change only the index of the flag inside the existing loop. That cures the shared and switched controllers, but two different unsigned controllers would still cost two prompts, and the half-done setup would remain. I also consider resuming play by itself once the guide closes. That would save a press, but it would start a match for people who opened the guide and then wanted to change a slot, and it depends on exactly when the guide reports itself closed and the gamer list catches up. A second press on Play! is clear and is how the screen works now.

Two pieces are needed in both passes, so I give them their own methods. FindSignedInGamer does the search that is currently inline and returns null when no gamer matches, which replaces the pair of a flag and a gamer variable that may hold an unrelated person after a failed search. IsControllerSelected keeps the test on the "Controller " prefix in one place, so both passes agree on which slots have a controller whose Tag can be cast to PlayerIndex.

In the preparation loop the condition becomes a null check followed by the same IsGuest and primaryPlayer tests. The null check has to come first so that IsGuest is never read on a missing gamer. A controller without a gamer, a guest, and a second slot on an already claimed controller all still get an empty control prompt, as they do now. Nothing about who receives a profile changes.

The flags are cleared when play goes ahead, just before the level screen is shown, and that stays. They are not cleared when players back out to the main menu, so a dismissed offer from an earlier visit would silence the prompt for whoever picks up that controller next. I clear them in OnCancelSelected as well. I assume that is the usual way out of this screen; if there is another, the worst outcome is a remembered offer, which is what happens today.

One difference is worth stating for anyone reading the screen's properties. While players are still being asked to sign in, the pairings and the primary player table keep whatever they held before the press, instead of being partly rebuilt. On a first visit that means the pairings have not been set yet at that moment. The network helper probably reads them only once a match is really starting, but that is worth confirming when this goes in.

The checks that matter count prompts against presses. Two unsigned controllers should give one prompt and then a start; two slots on one unsigned controller, the same; a controller swapped in after a dismissed prompt, exactly one more. A lobby with only AI slots should never prompt, and a visit after backing out should offer again. It should also be pinned that Pairings is the same reference before and after a press that opens the guide. Since Guide and Gamer are static, most of this probably has to be exercised by hand unless a wrapper for them exists.

@@ -43,9 +43,10 @@
         private bool activeControllerSelected = false;
 
         /// <summary>
-        /// Signed in players for player profile
-        /// </summary>
-        private bool[] shownSignIn = new bool[4];
+        /// Controllers, by player index, that have been offered the sign-in guide since play last
+        /// went ahead or the lobby was left
+        /// </summary>
+        private bool[] offeredSignIn = new bool[4];
 
         /// <summary>
         /// Primary player for each controller
@@ -118,6 +119,12 @@
         /// <param name="option">Play!</param>
         private void OnPlay(MenuOption option)
         {
+            // Nothing is prepared until everyone has had the chance to sign in
+            if (OfferSignIn())
+            {
+                return;
+            }
+
             numberOfPlayers = 0;
             for (int i = 0; i < players.Length; ++i)
             {
@@ -147,29 +154,12 @@
                     pairings[i].remotePlayer = false;
                     ControlPrompt.Instance.SetGamer(i, null, null);
                 }
-                else if (players[i].Selected.Text.StartsWith("Controller "))
+                else if (IsControllerSelected(players[i]))
                 {
                     PlayerIndex playerID = (PlayerIndex)players[i].Selected.Tag;
-                    bool playerIsSignedIn = false;
-                    SignedInGamer gamer = null;
-                    for (int gamerID = 0; gamerID < Gamer.SignedInGamers.Count; ++gamerID)
-                    {
-                        gamer = Gamer.SignedInGamers[gamerID];
-                        if (gamer.PlayerIndex == playerID)
-                        {
-                            playerIsSignedIn = true;
-                            break;
-                            
-                        }
-                    }
-                    if (!playerIsSignedIn && !shownSignIn[i])
-                    {
-                        shownSignIn[i] = true;
-                        Guide.ShowSignIn(4, false);
-                        return;
-                    }
-
-                    if (!playerIsSignedIn || gamer.IsGuest || primaryPlayer[(int)playerID] != -1)
+                    SignedInGamer gamer = FindSignedInGamer(playerID);
+
+                    if (gamer == null || gamer.IsGuest || primaryPlayer[(int)playerID] != -1)
                     {
                         ControlPrompt.Instance.SetGamer(i, null, null);
                     }
@@ -185,7 +175,7 @@
                     pairings[i].remotePlayer = false;
                 }
             }
-            Array.Clear(shownSignIn, 0, shownSignIn.Length);
+            Array.Clear(offeredSignIn, 0, offeredSignIn.Length);
             ChooseLevelScreen chooseLevelScreen = (ChooseLevelScreen)controller.ShowScreen("chooselevel");
             chooseLevelScreen.SetupLevelMenu(pairings);
         }
@@ -267,6 +257,62 @@
             {
                 option.HighLightOption("AI");
             }
+        }
+
+        /// <summary>
+        /// Shows the sign-in guide once for all selected controllers that have no signed in gamer
+        /// and have not been offered it yet
+        /// </summary>
+        /// <returns>True if the guide was shown and play has to wait</returns>
+        private bool OfferSignIn()
+        {
+            bool signInNeeded = false;
+            for (int i = 0; i < players.Length; ++i)
+            {
+                if (!IsControllerSelected(players[i]))
+                {
+                    continue;
+                }
+
+                PlayerIndex playerID = (PlayerIndex)players[i].Selected.Tag;
+                if (!offeredSignIn[(int)playerID] && FindSignedInGamer(playerID) == null)
+                {
+                    offeredSignIn[(int)playerID] = true;
+                    signInNeeded = true;
+                }
+            }
+
+            if (signInNeeded)
+            {
+                Guide.ShowSignIn(4, false);
+            }
+            return signInNeeded;
+        }
+
+        /// <summary>
+        /// Checks whether a player slot is set to be played with a controller
+        /// </summary>
+        private bool IsControllerSelected(OptionLabel player)
+        {
+            return player.Selected.Text.StartsWith("Controller ");
+        }
+
+        /// <summary>
+        /// Finds the gamer signed in on a controller
+        /// </summary>
+        /// <param name="index">Controller to look up</param>
+        /// <returns>The signed in gamer, or null if there is none</returns>
+        private SignedInGamer FindSignedInGamer(PlayerIndex index)
+        {
+            for (int gamerID = 0; gamerID < Gamer.SignedInGamers.Count; ++gamerID)
+            {
+                SignedInGamer gamer = Gamer.SignedInGamers[gamerID];
+                if (gamer.PlayerIndex == index)
+                {
+                    return gamer;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -313,6 +359,8 @@
         /// <param name="option">Back option</param>
         public override void OnCancelSelected(MenuOption option)
         {
+            // The next visit may be by different people, so offer sign-in afresh
+            Array.Clear(offeredSignIn, 0, offeredSignIn.Length);
             controller.ShowScreen("mainmenu");
         }
     }
